The import panel treats every file in the selection as something it will import. After a folder scan the label counts files of unsupported types too, and those files also bring up the visual media choices, yet they are dropped silently when the import runs. Make the label's count cover only files that will be imported, and say how many unsupported files will be skipped, or that there is nothing to import when no file is supported. Unsupported files should no longer open the audio or visual media option groups. Selections of only supported files, and an empty selection, should read as they do today.

The label and the import disagree about what the selection is. EvaluateSelectedFiles writes selectedFiles.Count followed by " files selected for import", so every path in the list counts. ProcessImports then tests each path with IsImportableFile and passes over the ones that fail, and the comment there says outright that this happens without notice. A user who reads a number off the panel has no way to know that part of it will never arrive.

The same blindness affects the option groups. The loop takes the text after the last dot and, as its comment says, anything other than mp3, ogg or wav counts as visual media, unsupported files included. A stray text file among songs is therefore enough to raise choices about where visual media should go, although nothing in the selection could use them. The underscore test looks at the whole path, so an unsupported file with an underscore in its name or folder raises that question as well.

Take a selection of D:/Set/tree.png, D:/Set/notes.txt and D:/Set/my_list.psd, assuming IsImportableFile accepts only the first, as I expect. Today the label says "3 files selected for import", and my_list.psd marks the selection as holding underscored visual media. With the new behaviour the label says "1 files selected for import, 2 unsupported files will be skipped", and the underscore group stays closed because tree.png has no underscore in its path. The visual media group still opens, rightly, on account of tree.png.

A second case is D:/Album/01.ogg with D:/Album/cover.txt. At present the count is 2 and the text file makes the panel ask about visual media. Afterwards the label reads "1 files selected for import, 1 unsupported file will be skipped", and only the audio side has a reason to appear. The wording for the skipped part handles the singular, since one stray file is likely to be common.

I want the panel and the import to use one rule for what is supported, so the loop asks IsImportableFile, the very check ProcessImports relies on. Deriving a second list of extensions inside the loop would be easy, but the two could drift apart and the label would go back to promising the wrong thing. A file that fails the check is counted and the loop moves on, so it cannot reach the code that sets the audio, visual or underscore flags. Supported files, maps among them, are classified exactly as before.

Another route is to drop unsupported paths as they enter the list. That would make the count right, but it would hide the fact that anything was left out, which is the half of the problem I care about most. A folder holding nothing usable would then look as if the pick had done nothing at all. Keeping the paths and reporting them answers the question a user would actually have. An alert prompt at import time would also tell them, but only after they have committed to the batch.

With two counts the label has three situations to cover, so I move its wording into a small private method that takes both numbers. When both are zero it returns "Select files for import", which has to stay exactly as it is because a library window test compares the label with that text. When only unsupported files are present, a leading zero would read oddly, so it says "Nothing to import, 2 unsupported files selected" for two such files. Otherwise it gives the importable count and adds the skipped part only if there is one.

I leave the existing sentence alone for supported selections, including the slightly awkward "1 files selected for import". Correcting that grammar is a separate matter, and anything that reads the label for an ordinary pick should keep getting the same string. The number in it also stays the same there, because the importable count equals the list length when nothing is unsupported.

The general options group keeps following selectedFiles.Count rather than the importable count. If someone scans a folder with no supported files, the list is still not empty, and closing the general group could take away whatever controls act on that list. I would rather leave that condition untouched and record the reason in the comment beside it. What the import does with such a list does not change either: each path fails the check and is passed over.

Tests should pin the label for an empty list, a fully supported list, a mixed list with one and with several unsupported files, and a list of unsupported files alone. They should also check that an unsupported path with an underscore opens neither the visual media group nor its underscore group, while a supported one such as D:/my_art/tree.PNG still opens both. Importing a mixed selection is worth covering too, to confirm that the number of queued files matches the leading number on the label.

@@ -1,7 +1,8 @@
 /*
  * Collects files into one list that grows with each browser pick or recursive folder scan. It then
- * shows option groups according to whether the list holds audio, other media, or paths containing
- * underscores. Integer settings set through the Set methods are kept between imports.
+ * shows option groups according to whether the supported files in the list are audio, other media,
+ * or have paths containing underscores, and a count label that separates files to import from
+ * unsupported ones. Integer settings set through the Set methods are kept between imports.
  * ProcessImports turns each importable file into a FileImporter.FileImport whose destination
  * depends on file kind and settings. It queues the whole batch with FileImporter and then empties
  * the selection. Browser callbacks are queued through ThreadDispatcher.AddTask before they touch
@@ -170,10 +171,22 @@
         bool containsAudio = false;
         bool containsUnderscoreAudio = false;
 
+        int importableCount = 0;
+        int unsupportedCount = 0;
+
         foreach (string file in selectedFiles)
         {
+            // Files that ProcessImports will skip are only counted, so they never open an option
+            // group that cannot apply to them.
+            if (!IsImportableFile(file))
+            {
+                unsupportedCount++;
+                continue;
+            }
+            importableCount++;
+
             // Takes the lower-cased text after the last dot. Anything other than mp3, ogg or wav,
-            // including maps and unsupported files, counts as visual media. The underscore test
+            // including maps, counts as visual media. The underscore test
             // looks at the whole path, folders included. For example, "D:/my_art/tree.PNG" gives
             // "png" and counts as underscored visual media.
             string extension = file.Substring(file.LastIndexOf('.') + 1).ToLower();
@@ -191,17 +204,11 @@
             }
         }
 
-        if (selectedFiles.Count > 0)
-        {
-            importCountText.Text = selectedFiles.Count.ToString() + " files selected for import";
-        }
-        else
-        {
-            importCountText.Text = "Select files for import";
-        }
+        importCountText.Text = DescribeSelection(importableCount, unsupportedCount);
 
         // Each option group is shown only if at least one selected file needs it, and all groups
-        // hide once the list is empty.
+        // hide once the list is empty. The general group follows the whole list, so it stays up
+        // when only unsupported files are selected.
         generalImportOptions.SetActive(selectedFiles.Count > 0);
         audioOptions.SetActive(containsAudio);
         audioUnderscoreOptions.SetActive(containsUnderscoreAudio);
@@ -210,6 +217,27 @@
 
         if (FileImporter.ImportQueueCount > 0)
             importProgressBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Text for the count label. The leading number covers only files that will be imported, and
+    /// unsupported files are mentioned only when there are some.
+    /// </summary>
+    private string DescribeSelection(int importableCount, int unsupportedCount)
+    {
+        if (importableCount == 0 && unsupportedCount == 0)
+            return "Select files for import";
+
+        string unsupportedFiles = unsupportedCount.ToString() + (unsupportedCount == 1 ? " unsupported file" : " unsupported files");
+
+        if (importableCount == 0)
+            return "Nothing to import, " + unsupportedFiles + " selected";
+
+        string summary = importableCount.ToString() + " files selected for import";
+        if (unsupportedCount > 0)
+            summary += ", " + unsupportedFiles + " will be skipped";
+
+        return summary;
     }
 
     public void ClearSelectedFiles()
@@ -278,7 +306,8 @@
 
         foreach (string path in selectedFiles)
         {
-            // Files with unsupported extensions are skipped without notice.
+            // Files with unsupported extensions are skipped here. The count label has already
+            // said how many there are.
             if (IsImportableFile(path))
             {
                 FileImporter.FileImport newImport = null;
